When Windows refuses to let PadForge take the foreground, the attempt gives up its Topmost state and reports failure, and does nothing itself to tell the user. The window can then sit behind whatever the user is working in, as if the request had been ignored.

After a refusal, the taskbar button should flash until the window comes to the front, so the user can bring it up with one click. Nothing should flash when the window does come forward, or when it has no handle yet. The success or failure the attempt reports must stay exactly as it is today.

`ForceHwndToForeground` takes the window handle, calls `SetForegroundWindow` if the handle is not zero, and then returns `YieldFocusToSelf() || done`. The comment above that return explains that Topmost is only a lever and that the window goes back to the normal z-order at this point. So the method does two things at the end: it lets go of the one thing that keeps the window above the others, and it reports whether the foreground change worked.

The weak spot is the false result. Windows limits which processes may take the foreground, so a refusal is an ordinary outcome and not an exotic one. When it happens, the method has just dropped Topmost and then only hands back a bool. The caller might react to that, but at this level the handle is known, the refusal is known, and nothing is done for the user. Windows may flash the button briefly by itself after a refusal, depending on a system setting, but that is not something this code asks for or can count on.

The platform's answer to "I may not come forward, but I want attention" is `FlashWindowEx`. It needs a small structure, two flag values and an import, which fit beside the tooltip and device-notification declarations already kept in this class. The alternative is to push harder, for example by attaching to the input queue of the foreground thread and trying again. I don't want that: it ties our UI thread to another program's thread, which can be hung, and it overrides a decision Windows makes to protect what the user is typing. Keeping Topmost on after a refusal is no better, because the existing comment is explicit that it must be let go.

For the flags I combine `FLASHW_TRAY`, 0x2, with `FLASHW_TIMERNOFG`, 0xC, which gives 0xE. The first restricts the flashing to the taskbar button. I leave the caption out because this is a `FluentWindow`, which probably draws its own title bar, and toggling the caption state could make it flicker without telling the user anything. The second keeps the flashing going until the window reaches the foreground, so I need no timer, no stored state and no handler to switch it off again.

Order matters. `YieldFocusToSelf` has to run on every path, as it does now, because it is the left operand and it drops Topmost. I keep the expression as it is, store its value in `inFront`, and decide about the flash afterwards. Testing `done` alone would be wrong: the method counts a true from `YieldFocusToSelf` as success even when `SetForegroundWindow` says no, and a flashing button next to a reported success would contradict itself.

Take a refused attempt with a valid handle, where `SetForegroundWindow` returns false and `YieldFocusToSelf` returns false. Today the method returns false and that is all. With the change it still returns false, but first asks for the flash with flags 0xE and a count of `uint.MaxValue`. If `SetForegroundWindow` returns true instead, `inFront` is true whatever `YieldFocusToSelf` says, and no flash is requested, so that path behaves as before.

The other false case is a window whose handle does not exist yet. There `hwnd` is zero, `done` is false without any native call, and the result depends on `YieldFocusToSelf` alone. If that is false too, there is no window to flash, so the condition also checks the handle and the method simply returns false. The summary only mentions a refusal as the reason for false, so I word it to cover the missing handle as well and to say when the button flashes.

A few edges remain. If the caller retries after a false, each refused try asks for the same flash again, which should be harmless, and a later success ends it because the window is then in front. If the window is hidden and has no taskbar button, there is nothing to light up and the request has no visible effect. `FlashWindowEx` returns the caption state from before the call rather than success, so I ignore its result and make the helper void, with a comment saying why.

The structure has to match the native layout. Sequential layout with an `nint` handle gives the right padding on both 32-bit and 64-bit, and the size field comes from `Marshal.SizeOf`, which makes it 32 in a 64-bit process. A timeout of zero means the default caret blink rate, so I have no interval of my own to choose.

A unit test cannot force a real refusal reliably, so the check is mostly manual: start a foreground attempt while typing in another program, see the button flash, click it and see it stop. Then repeat the attempt with our window already in use and confirm that nothing flashes. If the native calls ever sit behind a seam, the cases worth pinning down are the four combinations of the two bools with a valid handle, where only false and false may flash, plus the zero handle, which never does.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Win32 declarations MainWindow uses: the full-screen button's native tooltip, the
-/// device-interface notification filter and the foreground call.
+/// device-interface notification filter, the foreground call and the taskbar flash that stands
+/// in for it when Windows refuses.
 /// </summary>
 public partial class MainWindow : FluentWindow
 {
@@ -18,12 +19,23 @@
     private const int TTM_ADDTOOLW = 0x0432;
     private const int TTM_DELTOOLW = 0x0433;
 
+    // FlashWindowEx flags (winuser.h).
+    /// <summary>Flash the taskbar button only, not the caption.</summary>
+    private const int FLASHW_TRAY = 0x00000002;
+    /// <summary>Keep flashing until the window comes to the foreground.</summary>
+    private const int FLASHW_TIMERNOFG = 0x0000000C;
+
     /// <summary>Extended window style: stays above all non-topmost windows.</summary>
     private const int WS_EX_TOPMOST = 0x00000008;
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetForegroundWindow(nint hWnd);
+
+    /// <summary>Returns the caption state from before the call, not success or failure.</summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FLASHWINFO pfwi);
 
     /// <summary>A window message, as TTM_RELAYEVENT takes it.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -63,6 +75,17 @@
         public nint lpReserved;
     }
 
+    /// <summary>What to flash, how often and how fast, as FlashWindowEx takes it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FLASHWINFO
+    {
+        public int cbSize;
+        public nint hwnd;
+        public int dwFlags;
+        public uint uCount;
+        public int dwTimeout;
+    }
+
     /// <summary>The device-interface class filter RegisterDeviceNotification takes.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -76,14 +99,40 @@
 
     /// <summary>
     /// Brings the window to the foreground and drops the Topmost that <see cref="ForceToForeground"/>
-    /// set to get it there. False when Windows refused the foreground change.
+    /// set to get it there. False when Windows refused the foreground change or the window has no
+    /// handle yet; after a refusal the taskbar button flashes until the window is in front.
     /// </summary>
     private bool ForceHwndToForeground()
     {
         var hwnd = new WindowInteropHelper(this).Handle;
         bool done = hwnd != nint.Zero && SetForegroundWindow(hwnd);
         // Topmost was only the lever; the window goes back to the normal z-order.
-        return YieldFocusToSelf() || done;
+        bool inFront = YieldFocusToSelf() || done;
+
+        // Without Topmost a refused window can sit behind the one in use, so its taskbar
+        // button asks for the user instead.
+        if (!inFront && hwnd != nint.Zero)
+            FlashTaskbarButton(hwnd);
+
+        return inFront;
+    }
+
+    /// <summary>
+    /// Flashes the window's taskbar button until the window comes to the foreground. Windows ends
+    /// the flashing itself, so there is nothing to stop later.
+    /// </summary>
+    private static void FlashTaskbarButton(nint hwnd)
+    {
+        var info = new FLASHWINFO
+        {
+            cbSize = Marshal.SizeOf<FLASHWINFO>(),
+            hwnd = hwnd,
+            dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG,
+            uCount = uint.MaxValue,
+            dwTimeout = 0, // the default caret blink rate
+        };
+        // The result is only the earlier caption state, so there is nothing to check.
+        FlashWindowEx(ref info);
     }
 
     #endregion
